The removal tests only cover confirming with Yes. Nothing checks what happens when the user declines the confirmation. A declined "Remove" on an affected resident, or a declined "Delete" on an attachment, should leave the records and the lists exactly as they were. Without a test, a regression that deletes before asking, or that ignores the answer, would go unnoticed.

Both the resident removal test and the attachment deletion test follow the same shape. They run "action r1 Remove" or "action r1 Delete", then "answer Yes", and check the outcome. For a resident, the IncidentPatients record for AlvarezOnFall is gone and "Alvarez, Rosa" shows after "Unaffected". For an attachment, the Documents record titled "Dining room floor" has IsDeleted true and the row no longer shows. The confirmation is the only thing between the action and the change, yet every test answers it the same way. A page that removed the record as soon as the action ran, before or regardless of the answer, would pass all of these tests.

I want to pin down the other branch for two of the kinds of removal that take a confirmation here. They behave differently: the resident link disappears outright, while the document is only flagged. So each needs its own check. I add one fact after AResidentIsRemovedFromTheIncident and one after AnAttachmentIsDeleted. Each reuses the same OnTheFall starting point and action command, and answers "No" instead of "Yes". I keep them as separate facts rather than adding an "answer No" step to the existing tests. The existing tests would then start from a state that has already been through a declined alert, which muddies what they prove.

For the resident, I check that Record still finds AlvarezOnFall. On the returned screen, "Alvarez, Rosa" should appear in the text before "Unaffected" and not in the text after it. Checking both halves matters: a screen that moved her to the unaffected list without deleting the record would fail the second assertion.

For the attachment, I check that "Dining room floor" is still on the screen and that the stored document is not flagged. The flag may be absent on a record that was never deleted, and a hard (bool) cast would throw on a missing token. So I read it as bool? and assert it is not true. That accepts both false and missing, and still fails if the page sets it.

The second answer value is "No". I expect it to be the alert's other button, since the existing flows answer "Yes". Take the run "tap Attachments", "action r1 Delete", "answer No". Today no test exercises it. With the new fact, the screen must still list "Dining room floor", and Find on Documents must give IsDeleted as false or absent. Likewise "tap Affected Residents", "action r1 Remove", "answer No" must leave Record(stand, "IncidentPatients", AlvarezOnFall) non-null. None of the existing checks change.

@@ -241,6 +241,23 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalKeepsTheResidentOnTheIncident()
+        {
+            using (var stand = OnTheFall("tap Affected Residents"))
+            {
+                stand.Run("action r1 Remove");
+
+                var screen = stand.Run("answer No");
+
+                // Declining the confirmation changes nothing: the link stays and the resident
+                // stays in the affected list rather than moving to the unaffected one.
+                Assert.NotNull(Record(stand, "IncidentPatients", AlvarezOnFall));
+                Assert.Contains("Alvarez, Rosa", screen.Split("Unaffected")[0]);
+                Assert.DoesNotContain("Alvarez, Rosa", screen.Split("Unaffected")[1]);
+            }
+        }
+
+        [Fact]
         public void APersonContactedIsAddedFromTheSelectorWithAResult()
         {
             using (var stand = OnTheFall("tap Affected Residents", "row Alvarez", "tap People Contacted"))
@@ -394,5 +411,18 @@
                 Assert.True((bool)stand.State.Find("Documents", "Title", "Dining room floor")["IsDeleted"]);
             }
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheAttachment()
+        {
+            using (var stand = OnTheFall("tap Attachments", "action r1 Delete"))
+            {
+                var screen = stand.Run("answer No");
+
+                Assert.Contains("Dining room floor", screen);
+                // IsDeleted may be false or absent on an untouched document; it must not be set.
+                Assert.NotEqual(true, (bool?)stand.State.Find("Documents", "Title", "Dining room floor")["IsDeleted"]);
+            }
+        }
     }
 }
